LoadExport is hard to follow. The handling of a mapping element sits four levels deep inside the export loop, with its explanatory comment buried among the braces. The chain that recognises export child elements also lowercases the same element name again for every branch it tests. Reading or extending the export section means working through that nesting and repetition. The export parsing should read as a flat dispatch over child element names, with mapping handled on its own. Every definition file must parse exactly as it does now, including which missing attributes throw and when.

Today LoadExport walks the children of the export element and, for each element child, runs an if/else-if chain. Each condition calls childNode.Name.ToLower() again before comparing it with a fixed string. An element whose name is on_error is therefore lowercased seven times before it matches. The first branch, mapping, holds the whole mapping logic inline. It loops over the mapping's children, skips non-elements, then loops over m_ImportColumns and sets NameOut and Trim where the lowercased column name equals the lowercased name_in. By that point the code is four blocks deep inside the outer loop. The branches for the five command elements and on_error are pushed far below it.

The duplication is mechanical. Lowering the name once into a local, sElementName, and comparing that local in every branch removes six redundant calls. The result is the same, because ToLower on the same string always gives the same value. For an element named "Select_Cmd", the current code lowers it twice, to "mapping"'s test and then to "select_cmd"'s test, and matches the second branch. With the local, it is lowered once to "select_cmd" and matches the same branch. SelectSql is set from the text attribute exactly as before.

The mapping body moves into a private method, LoadMapping, which takes the mapping element. The export loop's mapping branch shrinks to a single call. The nesting disappears from LoadExport, and the comment describing mapping semantics can become the method's summary instead of an inline note at the deepest indentation. I keep the body of the method as it is now: the same loops, the same ToLower comparisons and the same attribute reads. That way nothing about matching or failure changes.

I consider rewriting the chain as a switch on the lowered name, since a switch would read more uniformly. That would mean reindenting and restating every command branch for no behavioural gain, and the extraction plus the local already remove the real awkwardness. I also consider reading name_in once per mapping element, outside the column loop, instead of once per column. I reject that because it changes when a missing attribute fails. Today a mapping element without name_in throws only if at least one import column exists. This is because the attribute is read inside the loop over m_ImportColumns. If the import element comes after export, or declares no columns, the list is empty and nothing is read. Hoisting the read would make such a definition throw where it loads today, so the read stays where it is.

The same care applies to name_out and trim. They are read only for a column whose name matches. A mapping with a name_in that matches nothing can lack the other two attributes and still load, and that stays true inside LoadMapping. For name_in "ID" and a column named "id", both sides lower to "id". The column takes NameOut from name_out and Trim from bool.Parse of trim, before and after. A trim of "yes" still throws FormatException from bool.Parse, only now from inside LoadMapping rather than inline. The exception type and message are the same.

Because LoadMapping still works on m_ImportColumns, the ordering rule in the file header still holds. Mappings only affect columns already loaded, so import must come before export. Callers that enumerate GetXmlColumns see the same column objects carrying the same NameOut and Trim values. The remaining branches for update_cmd, insert_cmd, delete_cmd, run_at_start_cmd and on_error keep their bodies and their order. Only their conditions change to use the local. An element that matches none of them is still ignored.

The new method goes directly after LoadExport and before the LoadImport summary, so the export-related parsing stays together. Its summary carries the text of the old inline comment, with a lead sentence saying what the method is given. The mapping comment does not survive anywhere else, so nothing stale remains. LoadMapping is private, and no public name changes.

A test should pin down these points. Load a definition whose import declares a column "id" and whose export maps name_in "ID" to a new name with trim "true", and check NameOut and Trim on that column. Load a definition whose mapping element names no existing column and omits name_out and trim, and check that it loads without error. Load one with mixed-case command element names and check that the SQL properties are filled. Finally, put the export before the import and check that the mapping leaves the columns untouched.

@@ -223,56 +223,63 @@
             {
                 if (childNode.NodeType == XmlNodeType.Element)
                 {
-                    if (childNode.Name.ToLower().Equals("mapping"))
-                    {
-                        foreach (XmlNode mapcNode in childNode.ChildNodes)
-                        {
-                            if (mapcNode.NodeType == XmlNodeType.Element)
-                            {
-                                // Each mapping sets NameOut and Trim on every column whose name
-                                // equals name_in, ignoring case, and a name_in that matches no
-                                // column changes nothing. For name_in "ID" and a column named
-                                // "id", the column takes the mapping. Each mapping element needs
-                                // name_in, name_out and trim attributes.
-                                foreach (XMLColumn col in m_ImportColumns)
-                                {
-                                    if (col.Name.ToLower().Equals(mapcNode.Attributes["name_in"].Value.ToLower()))
-                                    {
-                                        col.NameOut = mapcNode.Attributes["name_out"].Value;
-                                        col.Trim = bool.Parse(mapcNode.Attributes["trim"].Value);
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                    else if (childNode.Name.ToLower().Equals("select_cmd"))
+                    string sElementName = childNode.Name.ToLower();
+                    if (sElementName.Equals("mapping"))
+                    {
+                        LoadMapping(childNode);
+                    }
+                    else if (sElementName.Equals("select_cmd"))
                     {
                         SelectSql = childNode.Attributes["text"].Value;
                     }
-                    else if (childNode.Name.ToLower().Equals("update_cmd"))
+                    else if (sElementName.Equals("update_cmd"))
                     {
                         UpdateSql = childNode.Attributes["text"].Value;
                     }
-                    else if (childNode.Name.ToLower().Equals("insert_cmd"))
+                    else if (sElementName.Equals("insert_cmd"))
                     {
                         InsertSql = childNode.Attributes["text"].Value;
                     }
-                    else if (childNode.Name.ToLower().Equals("delete_cmd"))
+                    else if (sElementName.Equals("delete_cmd"))
                     {
                         DeleteSql = childNode.Attributes["text"].Value;
                     }
-                    else if (childNode.Name.ToLower().Equals("run_at_start_cmd"))
+                    else if (sElementName.Equals("run_at_start_cmd"))
                     {
                         RunAtStartSql = childNode.Attributes["text"].Value;
                     }
-                    else if (childNode.Name.ToLower().Equals("on_error"))
+                    else if (sElementName.Equals("on_error"))
                     {
                         // bool.Parse accepts "true" or "false" in any case and throws on anything
                         // else.
                         TerminateOnError = bool.Parse(childNode.Attributes["terminate"].Value);
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the elements inside a mapping element to the columns already loaded. Each
+        /// mapping sets NameOut and Trim on every column whose name equals name_in, ignoring case,
+        /// and a name_in that matches no column changes nothing. For name_in "ID" and a column
+        /// named "id", the column takes the mapping. Each mapping element needs name_in, name_out
+        /// and trim attributes.
+        /// </summary>
+        private void LoadMapping(XmlNode node)
+        {
+            foreach (XmlNode mapcNode in node.ChildNodes)
+            {
+                if (mapcNode.NodeType == XmlNodeType.Element)
+                {
+                    foreach (XMLColumn col in m_ImportColumns)
+                    {
+                        if (col.Name.ToLower().Equals(mapcNode.Attributes["name_in"].Value.ToLower()))
+                        {
+                            col.NameOut = mapcNode.Attributes["name_out"].Value;
+                            col.Trim = bool.Parse(mapcNode.Attributes["trim"].Value);
+                        }
+                    }
                 }
             }
         }
